The blue slime ignores its own ice. Once the breath has chilled the tank, the slime's next ordinary strikes land exactly as they would on a healthy target. The chill just runs out or gets refreshed by another breath. The slime should follow up on a chilled tank with a heavier shattering blow that ends the chill. That gives healers a visible, dangerous moment to prepare for, and it links the two attacks. The shatter should only land if the chill is still on the tank at impact. The breath's odds and effects stay as they are.

Today the slime has two behaviours, picked in MakeNextAttack. `Random.GetBool(0.2f)` chooses the ice breath (Skill0 on All). Otherwise it takes a normal Attack on a random target. The normal strike resolves in phase 0 of solveActEndAttack: it deals `Atk` through dealDamageToTank, plays an impulse and a yellow spark, and plays sound 32. The breath, in phase 1 of solveActEndSkill, damages all limbs, posts the defence-down message and assigns `tank.IceTime = 10.0f`. Nothing in the attack path ever reads IceTime. So from the slime's side, the chill it applies has no bearing on what it does next. A healer watching the slime has no reason to react differently after a breath than before one.

What I want is a follow-up. When the slime decides on a normal attack while the tank is still chilled, that attack becomes a shatter. It hits for one and a half times Atk, uses the icy spark colour and sound 47 that the breath already uses, and it clears IceTime because the blow breaks the ice. A longer wind-up in BeginAttack, 0.7 seconds instead of 0.5, gives the healer a window to top the tank up before it lands.

The decision has to be made in two places. MakeNextAttack is where the attack kind is chosen, and BeginAttack needs to know about the shatter before impact to set the longer timer. So I record a private flag, `nextAttackShatters`, when a normal attack is picked and the tank is chilled. The wind-up then takes time, and IceTime may run out in the meantime, probably through the tank's own countdown. So at impact, phase 0 checks again: the shatter lands only if the flag is set and `pal.IceTime > 0.0f` still holds. If the chill has expired, the strike falls back to the plain Atk hit with the usual yellow spark and sound 32. The flag is cleared at impact either way, so it cannot leak into a later strike.

I considered deciding everything at impact only, without the flag. That would be simpler. But then BeginAttack could not stretch the wind-up, and the warning to the healer would vanish. I also considered making the shatter a third attack kind alongside Skill0. That would mean relying on another EnemyAttackType value and a new branch in BeginAttack, and I do not know which values the base class and the rest of the game handle. Keeping it as a variant of Attack leaves `action`, `actionPhase` and the phase handling exactly as they are. Only the damage, effects and timer differ.

The breath branch of MakeNextAttack explicitly sets the flag to false. That way a Skill0 pick never inherits a stale shatter from an earlier decision. BeginAttack's Skill0 branch does not look at the flag, so the breath's 0.3 wind-up and its two phases are untouched. The existing comment about the two separate ifs in BeginAttack stays true. An unknown attack type still leaves `action` unchanged.

Clearing IceTime on a shatter is deliberate. The breath's defence-down marker and IceTime are probably what dealDamageToTank or the tank's defence calculation reads, so the chill likely already makes the tank take more damage. Letting the shatter both multiply and keep the chill would double-dip. It would also let one breath feed a chain of shatters for ten seconds. Consuming the chill makes the shatter a single spike after each breath, and the tank's defence returns right after it. I still need to check that setting IceTime to zero from outside the tank is safe and that the tank's update treats zero as "no chill". The breath already assigns the field from here, so writing it is an established pattern. Reading it assumes it has a getter, which a field or ordinary property would.

Now some numbers. With Atk of 10 and no chill, a normal strike deals 10 under both the present code and the new code, with the 0.5 wind-up, yellow spark and sound 32. With Atk of 10 and the tank chilled when the attack is chosen and still chilled at impact, today the strike deals 10 and leaves IceTime running. With the change it deals `(int)(10 * 1.5f)`, which is 15, plays the blue spark and sound 47, sets IceTime to 0.0 and took 0.7 to wind up. With Atk of 7 the shatter deals `(int)10.5f`, which is 10. The truncation follows the file's integer damage values, and I accept that odd Atk values lose the half.

There is one edge case worth noting. If the chill is present when MakeNextAttack runs but gone at impact, the slime still used the 0.7 wind-up. The hit is an ordinary one for Atk. That is the right failure mode: the healer was warned of something worse than what arrived. A breath and a shatter also interact. The shatter clears IceTime, so the next normal attack after it is plain unless another breath lands first. A breath chosen while the tank is already chilled still just reassigns IceTime to 10, as the existing comment says.

setRandomTarget still picks `nextTarget` for normal attacks, and the shatter does not change that. Impact damage has always gone through dealDamageToTank regardless of the target. The chill check reads `worldRef.TankRef` the same way both skill phases already do. I put that check in a small private helper, `isTankChilled`, so MakeNextAttack does not have to repeat the field access. The multiplier and wind-up become private constants next to the flag, so the balance numbers sit in one place.

The header comment and the MakeNextAttack comment describe the slime's choices. Both need a sentence about the shatter, or they become incomplete. The constructor signature and the class name stay the same, so the enemy database, the rank file that constructs the slime and the tier list keep working as they are.

A test should pin down four things. First, with no chill, MakeNextAttack leaves the flag false and the strike deals exactly Atk. Second, with IceTime above zero at both decision and impact, the strike deals `(int)(Atk * 1.5f)` and leaves IceTime at zero. Third, with IceTime dropping to zero between BeginAttack and impact, the strike deals Atk and the flag is cleared. Fourth, a Skill0 pick always leaves the flag false and keeps its 0.3 wind-up.

@@ -4,6 +4,8 @@
  * picks the attack kind and target. BeginAttack turns that choice into an action, a starting phase
  * and a timer. solveActEndAttack and solveActEndSkill then step through actionPhase: they do the
  * effect in the early phases and return to idle on the call after the last one.
+ * When a normal strike is picked while the tank is still chilled, it becomes a shatter: a longer
+ * wind-up, heavier damage, and the chill is broken (IceTime set to 0) if it is still there at impact.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,13 @@
 {
 	public class BlueSlime : Enemy
 	{
+		// Damage factor of a shatter strike on a chilled tank.
+		private const float ShatterMultiplier = 1.5f;
+		// Wind-up of a shatter strike, longer than the 0.5 of a normal strike so it can be seen coming.
+		private const float ShatterWindup = 0.7f;
+		// Set by MakeNextAttack when the next normal strike was picked against a chilled tank.
+		private bool nextAttackShatters = false;
+
 		//オーバーライド
 
 		public BlueSlime(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile)
@@ -30,14 +39,33 @@
 				actionPhase++;
 				actionTime = 0.4f;
 
+				// A shatter only lands if the chill is still on the tank at impact; it may have
+				// run out during the longer wind-up.
+				bool shatter = nextAttackShatters && pal.IceTime > 0.0f;
+				nextAttackShatters = false;
+
 				{
 					int dmg = Atk;
+					if (shatter)
+					{
+						dmg = (int)(Atk * ShatterMultiplier);
+						// The strike breaks the ice, so the chill ends here.
+						pal.IceTime = 0.0f;
+					}
 					dealDamageToTank(dmg);
 				}
 
 				CreateVFXImpulse(pal.Trans.X, pal.Trans.Y, pal.Trans.Z);
-				CreateVFXSpark(pal.Trans.X, pal.Trans.Y, pal.Trans.Z, 1.0f, 0.9f, 0.2f);
-				SESet.Play(32);
+				if (shatter)
+				{
+					CreateVFXSpark(pal.Trans.X, pal.Trans.Y, pal.Trans.Z, 0.4f, 0.7f, 0.9f);
+					SESet.Play(47);
+				}
+				else
+				{
+					CreateVFXSpark(pal.Trans.X, pal.Trans.Y, pal.Trans.Z, 1.0f, 0.9f, 0.2f);
+					SESet.Play(32);
+				}
 			}
 			else
 			{
@@ -86,16 +114,19 @@
 		public override void MakeNextAttack()
 		{
 			// GetBool(0.2f) picks the ice breath on all targets about one time in five. Otherwise
-			// it picks a normal attack on a random target.
+			// it picks a normal attack on a random target, which becomes a shatter if the tank is
+			// chilled right now.
 			if (Random.GetBool(0.2f))
 			{
 				nextAttackType = EnemyAttackType.Skill0;
 				nextTarget = AttackTarget.All;
+				nextAttackShatters = false;
 			}
 			else
 			{
 				nextAttackType = EnemyAttackType.Attack;
 				setRandomTarget();
+				nextAttackShatters = isTankChilled();
 			}
 		}
 
@@ -115,9 +146,16 @@
 			{
 				action = ActionType.Attack;
 				actionPhase = 0;
-				actionTime = 0.5f;
+				actionTime = nextAttackShatters ? ShatterWindup : 0.5f;
 				setAnim(MotionType.Attack, false);
 			}
 		}
+
+		// True while the breath's chill is still running on the tank.
+		private bool isTankChilled()
+		{
+			PaladinF tank = worldRef.TankRef;
+			return tank.IceTime > 0.0f;
+		}
 	}
 }
